Picking a case in the print-insert control does not reliably show only that case's picture. Today the chosen picture is raised in z-order, but the other two pictures stay visible underneath. Wherever the three differ in size or position, parts of the unselected cases show around the chosen one. Raising a picture also lifts it above the radio buttons in the same panel, so it can cover them. The control should show exactly one picture, the one for the checked case, and keep the buttons uncovered at startup and after every change of selection.

The control offers three radio buttons, _RegularCaseButton, _SlimLineCaseButton and _DvdCaseButton, each paired with a picture box. The constructor checks the regular case and calls _RegularCasePictureBox.BringToFront(). Each CheckedChanged handler follows the same idea. If its own button is now checked, it brings its picture to the front. Nothing is ever hidden, so "showing" a case only means putting its picture on top of a stack of three visible pictures.

That works only if all three pictures are the same size and sit in exactly the same place. The locations and sizes of _RegularCasePictureBox, _SlimLineCasePictureBox and _DvdCasePictureBox are read separately from resources, and the pictures stand for differently shaped physical cases. A slim case and a DVD case probably do not fill the same rectangle as a regular jewel case. When the slim picture is on top, whatever part of the regular or DVD picture extends past it stays on screen. The user then sees a mix of two or three case drawings for a single choice.

The second problem comes from how BringToFront works. It moves a control to the front of its parent's Controls collection, and that collection includes every sibling. The radio buttons are, as far as I can tell from the designer section, children of the same inner panel as the pictures, and they were added first so they start out in front. The first BringToFront on a picture moves it above all three buttons. If the picture rectangle overlaps any button, that button is covered until the user somehow clicks around it. The z-order trick can therefore hide the very control the user needs to change the choice.

A better approach is to keep the z-order untouched and drive visibility. Each picture's Visible should simply equal its button's Checked. The buttons keep the place the designer gave them, the unselected pictures do not paint at all, and their size or position no longer matters.

I considered keeping BringToFront and following it with SendToBack on the other two pictures. That still rearranges the panel's z-order, and it still leaves the other pictures visible around the edges of the chosen one. So it fixes neither problem. I also considered wrapping the pictures in their own panel so that z-order changes stay out of the buttons' way. That would mean reworking the designer layout and the localized resource entries for locations, which is far more than the fix needs.

There is already an empty private method, UpdateGraphic(object sender, System.EventArgs e). It has an event-handler signature and nothing calls it. It looks like a placeholder for exactly this shared "refresh the picture" step, so I will put the logic there instead of adding another method. It sets _RegularCasePictureBox.Visible, _SlimLineCasePictureBox.Visible and _DvdCasePictureBox.Visible from the Checked state of their buttons. Because it reads all three buttons every time, it does not care which button raised the event.

This changes how the three CheckedChanged handlers should behave. The existing comment correctly says the event fires both on the button gaining the check and on the one losing it. The old handlers therefore ignored the losing side. With the new logic, both sides can call UpdateGraphic. The final call happens after both buttons have changed, whichever order WinForms raises them in, and it leaves exactly the checked button's picture visible. If the losing button's event fires first, there may be a moment in which no button reads as checked and all pictures are hidden. Nothing paints during that moment, because both events run within the same click before control returns to the message loop. The handler comment needs rewording, since "only the newly checked button raises its picture" will no longer be true.

The constructor needs the same treatment. It currently sets _RegularCaseButton.Checked = true and then calls BringToFront. I will keep setting the default check and replace BringToFront with a direct call to UpdateGraphic(this, EventArgs.Empty). Setting Checked from false to true raises CheckedChanged, so the handler would usually do the work already. The explicit call makes the initial state correct even if the default were ever already checked, which would suppress the event. The comment above those lines describes the z-order approach and has to change to describe the visibility approach.

Setting Visible before the handle exists is safe. WinForms records the value and applies it when the controls are created. So the constructor can fix the initial state before OnHandleCreated loads the skin bitmaps. Loading bitmaps later only assigns Image and does not touch Visible, so a hidden picture stays hidden after skinning. The same holds if the handle is recreated and the bitmaps are reapplied.

Take the default state as an example. Regular is checked. Under the present code, all three pictures are visible, the regular one is at the front of the inner panel, and it sits above the radio buttons. Under the new code, only _RegularCasePictureBox is visible, the slim and DVD pictures are hidden, and the buttons keep their original z-order above the pictures.

Now the user clicks the slim-line button. Under the present code, the regular button's handler sees Checked false and does nothing. The slim handler brings _SlimLineCasePictureBox to the front. All three pictures remain visible, and any part of the regular or DVD picture outside the slim picture's rectangle still shows. Under the new code, both handlers call UpdateGraphic. After the last call, the slim picture is Visible true and the regular and DVD pictures are Visible false. The panel shows one drawing.

Some edge cases follow. If no button is checked, which the control never does on its own, all three pictures are hidden rather than one being left arbitrarily on top. That is a reasonable meaning of "no selection". Picture boxes already have TabStop false, so hiding them does not change keyboard navigation. The print and preview handlers do not look at the pictures, so they are unaffected. BackupForm only constructs the control and hosts it. Nothing public changes, and that caller keeps working as it does today.

A test should construct the control and check that only the regular picture is visible. It should then check the slim and DVD buttons in turn and assert that only the matching picture is visible each time. It should also check that the index of each radio button in the inner panel's Controls collection is the same before and after those changes, which shows that no picture was lifted over the buttons.

@@ -36,10 +36,10 @@
 
 			resources = ResourcesFactory.Resources;
 
-			// Regular case is the default choice. The selected case's picture is shown by raising
-			// it above its sibling pictures in z-order.
+			// Regular case is the default choice. Only the selected case's picture is shown; the
+			// other pictures are hidden rather than left stacked beneath it.
 			_RegularCaseButton.Checked = true;
-			_RegularCasePictureBox.BringToFront();
+			UpdateGraphic(this, EventArgs.Empty);
 
 			this._PrintButton.Click += new EventHandler(PrintButtonClick);
 			this._PrintPreviewButton.Click += new EventHandler(PreviewButtonClick);
@@ -265,8 +265,17 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Shows the picture of the checked case and hides the other two. The pictures share the
+		/// inner panel with the radio buttons, so changing their z-order would also lift a picture
+		/// above the buttons, and pictures of differing size or position would still show around
+		/// the edges of the one on top. Visibility avoids both and leaves the z-order untouched.
+		/// </summary>
 		private void UpdateGraphic(object sender, System.EventArgs e)
 		{
+			_RegularCasePictureBox.Visible = _RegularCaseButton.Checked;
+			_SlimLineCasePictureBox.Visible = _SlimLineCaseButton.Checked;
+			_DvdCasePictureBox.Visible = _DvdCaseButton.Checked;
 		}
 
 		private void PrintButtonClick(object sender, EventArgs e)
@@ -281,24 +290,22 @@
 
 		/// <summary>
 		/// CheckedChanged fires both on the button that gains the check and on the one that loses
-		/// it. Only the newly checked button raises its picture.
+		/// it. Either way the pictures are brought in line with the current state of all three
+		/// buttons, so whichever event comes last leaves only the checked case's picture visible.
 		/// </summary>
 		private void _RegularCaseButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_RegularCaseButton.Checked)
-				_RegularCasePictureBox.BringToFront();
+			UpdateGraphic(sender, e);
 		}
 
 		private void _SlimLineCaseButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_SlimLineCaseButton.Checked)
-				_SlimLineCasePictureBox.BringToFront();		
+			UpdateGraphic(sender, e);
 		}
 
 		private void _DvdCaseButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_DvdCaseButton.Checked)
-				_DvdCasePictureBox.BringToFront();		
+			UpdateGraphic(sender, e);
 		}
 
 			#region Custom One Voice Code
